The player gives no way to let game time pass without touching the game. Every accepted command runs exactly two seconds of frames, and refused commands run none. A countdown, an animation or a delayed scene change that takes longer than two seconds can only be reached by sending some real input in between, and that input may itself change what is being tested.

I want a command that only waits, `wait [SECONDS]`, and it should be listed in the command help:

- `wait` alone gives the usual two seconds.
- `wait 0` shows the screen as it stands, with no frames run.
- A negative, non-numeric or absurdly long wait gets a clear refusal instead of running anything.

Today the player advances the game in only two ways. A fresh start runs one zero-length frame and then SECONDS_FRAMES frames. An accepted tap, drag, click or mouse command does its input and then falls through to the shared `return RunFrames(SECONDS_FRAMES)` at the end of Command. SECONDS_FRAMES is 60 and FRAME_TIME is 1/30 s, so every accepted command ends with exactly two seconds of game time before the screen is printed. Anything Command refuses returns a message string straight away, with no frames at all.

So the amount of time a script can let pass is tied to input. To watch a five-second countdown finish, a test has to send three commands that each do something to the game. Tapping somewhere harmless is not truly harmless either: Touch sends the down, drag and up events to every active handler with no hit test. A refused command does not help, because it deliberately runs nothing.

There is also no way to look at the screen between commands without moving time forward. The one-frame timing of Mouse and Touch is carefully arranged. A way to read the screen with zero frames would let a script check the state right after Start's two seconds without disturbing anything.

The wanted command is `wait`, with an optional number of seconds. It sends no input, runs the asked-for number of frames and prints the screen like every other command.

The obvious place for it is a new branch in Command's if chain, next to click and mouse. The numbers array is already parsed with the invariant culture, and any non-number comes out as NaN, so the branch can reuse it. `wait` accepts zero or one number. With two or more numbers it is not a wait at all, and it falls through to the command list as any malformed command does.

The trailing `return RunFrames(SECONDS_FRAMES)` is the one thing that has to become variable. I could give the wait branch its own `return RunFrames(...)`. I prefer a local `frames` that starts at SECONDS_FRAMES, is changed only by the wait branch, and is passed to the single RunFrames call at the end. That keeps one exit path for accepted commands, and the comment there keeps describing all of them. Tap, drag, click and mouse never touch `frames`, so they still run their sixty frames as before.

Converting seconds to frames needs the frame rate as a number, not only as FRAME_TIME. I will introduce FRAMES_PER_SECOND = 30 and derive both FRAME_TIME (1f / FRAMES_PER_SECOND, the same float as 1f / 30) and SECONDS_FRAMES (2 * FRAMES_PER_SECOND, still 60) from it. The values the rest of the file uses do not change, and the two can no longer drift apart. The summary comment over FRAME_TIME talks about "60 frames of 1/30 s", so I will split it between the new constants so each one says what it is.

The conversion itself goes in a small helper next to RunFrames. It rounds to the nearest frame, in double, and does not round up. A float like 1.1f is a hair above 1.1, so 1.1 × 30 lands a hair above 33. A ceiling would make that 34 frames, while rounding gives the 33 anyone would expect. With rounding, `wait 0.5` is 15 frames, `wait 3` is 90, and a wait shorter than half a frame runs none. That last case is fine; it behaves like `wait 0`.

`wait 0` running zero frames falls out of RunFrames naturally: its loop does nothing for a count of 0 and it returns Screen(). This gives the look-without-touching view for free. The comment above the final return says only accepted commands run frames. It stays true, but I will add that the count is two seconds unless a wait set it, since `wait 0` is accepted yet runs none.

Bounds matter because the number comes straight from a typed line. A negative wait makes no sense. NaN comes from a word like `wait x`. Infinity can come from a word the parser accepts as such. A huge value like `wait 1e9` would either overflow the int cast or leave the player grinding through frames for an absurd time.

I will add MAX_WAIT = 600 seconds, which is 18000 frames. The branch accepts a number only when `numbers[0] >= 0 && numbers[0] <= MAX_WAIT`. Writing the test that way means NaN fails both comparisons and infinity fails the upper one, so no separate IsNaN or IsInfinity check is needed. A refused wait returns "wait takes seconds from 0 to 600" without running any frames, like the other refusals. The 600 is printed through Number, so the text follows the constant. I return this specific message rather than the general command list because the command word was right and only its argument was wrong, the same way click and mouse name what they could not find.

The user-visible changes are the new command and the longer help line. The help line now reads "tap X Y | drag X1 Y1 X2 Y2 ... | click NAME | mouse N | wait [SECONDS] | quit". Any test that compares the help text exactly will need the new wording. That is intended, since the list should name every command. The file's opening comment says the player runs two seconds of frames after each command; I will amend it to mention the wait.

Compare a few inputs before and after. Today `wait 3` matches no branch, so it returns the command list and the game does not move. Afterwards it runs 90 frames of 1/30 s and prints the screen. Today `wait` alone also gets the command list; afterwards it is exactly the 60 frames that follow a tap. `wait -1`, `wait x` and `wait 1e9` all get the command list today; afterwards they get the range message, still with no frames. `wait 1 2` gets the command list both before and after.

Callers are unaffected. Start still runs SECONDS_FRAMES after loading and returns the same screen. The tests' Start and Do wrappers go through Start and Command as before. Screen is untouched, so the checks on "== Home" and on the screens of the table tests still see the same output.

A test should pin down the following:
- `wait 0` returns the same screen as a following Player.Screen(), with nothing advanced.
- `wait` and `wait 2` give the same result as the two seconds after another command, for a scene with a visible timer.
- `wait 0.5` advances a timer by half a second.
- `wait -1` and `wait 601` return the range message and leave the screen unchanged.
- `wait 1 2` returns the command list.

@@ -1,5 +1,6 @@
 // The start: stands in for Unity's player. Loads a scene, reads commands from standard input,
-// runs two seconds of frames after each and prints the screen. No game logic.
+// runs two seconds of frames after each, or as long as a wait command asks, and prints the
+// screen. No game logic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,10 +13,19 @@
 
 public static class Player {
 	/// <summary>
-	/// Game time per frame; 60 frames of 1/30 s make the two seconds that follow each command.
+	/// Frames per second of game time; each frame advances the game by FRAME_TIME = 1/30 s.
 	/// </summary>
-	private const float FRAME_TIME = 1f / 30;
-	private const int SECONDS_FRAMES = 60;
+	private const int FRAMES_PER_SECOND = 30;
+	private const float FRAME_TIME = 1f / FRAMES_PER_SECOND;
+	/// <summary>
+	/// Frames run after each command: 60 frames of 1/30 s make two seconds.
+	/// </summary>
+	private const int SECONDS_FRAMES = 2 * FRAMES_PER_SECOND;
+	/// <summary>
+	/// Longest wait accepted, in seconds: ten minutes, 18000 frames. A longer one is refused, so
+	/// that a slip such as wait 1e9 does not leave the player running frames for hours.
+	/// </summary>
+	private const float MAX_WAIT = 600;
 	/// <summary>
 	/// Longest move between two drag events, in screen units: a drag of length 1 makes ceil(1 /
 	/// 0.1) = 10 events.
@@ -48,6 +58,8 @@
 		// Words after the first become numbers, with a dot as the decimal sign. Any other word
 		// becomes NaN, which the test below refuses, so tap 1 x answers with the command list.
 		float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
+		// Frames run once the command is done: two seconds, unless a wait asks for another time.
+		int frames = SECONDS_FRAMES;
 		// tap takes one X Y point and drag takes two or more: drag 0 0 1 0 2 1 is three points,
 		// while five numbers are refused.
 		if ((words[0] == "tap" && numbers.Length == 2 || words[0] == "drag" && numbers.Length >= 4 && numbers.Length % 2 == 0) && !numbers.Any(float.IsNaN)) {
@@ -69,11 +81,24 @@
 			}
 			Mouse(handlers[index - 1].gameObject);
 		}
+		else if (words[0] == "wait" && numbers.Length <= 1) {
+			// Frames only, with no input. NaN fails both comparisons and infinity the second, so
+			// wait x and wait -1 are refused here along with waits longer than MAX_WAIT.
+			if (numbers.Length == 1 && !(numbers[0] >= 0 && numbers[0] <= MAX_WAIT)) {
+				return "wait takes seconds from 0 to " + Number(MAX_WAIT) + "\n";
+			}
+			// wait alone is the same two seconds that follow any other command, wait 0.5 runs 15
+			// frames and wait 0 runs none, which shows the screen as it stands.
+			if (numbers.Length == 1) {
+				frames = Frames(numbers[0]);
+			}
+		}
 		else {
-			return "commands: tap X Y | drag X1 Y1 X2 Y2 ... | click NAME | mouse N | quit\n";
+			return "commands: tap X Y | drag X1 Y1 X2 Y2 ... | click NAME | mouse N | wait [SECONDS] | quit\n";
 		}
 		// Only an accepted command runs frames; the messages above return with the game unchanged.
-		return RunFrames(SECONDS_FRAMES);
+		// That is two seconds' worth unless a wait set frames.
+		return RunFrames(frames);
 	}
 
 	// A touch pressed at the first point, moved through the others in small steps and lifted at
@@ -132,6 +157,13 @@
 		return Screen();
 	}
 
+	// Seconds of game time to whole frames, to the nearest: 0.5 s is 15 frames and 1.1 s is 33,
+	// where rounding up would turn the float's hair above 33 into 34. A wait shorter than half a
+	// frame runs none.
+	private static int Frames(float seconds) {
+		return (int) Math.Round((double) seconds * FRAMES_PER_SECOND);
+	}
+
 	private static (double, double) ScreenOrder(Vector3 position) {
 		// Tuples compare y first, negated so that higher sorts first and rounded to two decimals
 		// so float noise doesn't split a row; then x, left to right.
